The HUD countdown and per-frame refresh in the level UI never stop once started. After the win or lose popup opens, the time and score labels behind it keep being rewritten, and a title digit or "GO" can stay on screen or keep changing. If the UI is initialised a second time on the same object, a second countdown and refresh run alongside the first and fight over the same labels. The HUD should freeze on the final time and score when a result popup opens, clear any unfinished title, and restart cleanly when initialised again.

At the moment InitializeUI calls StartCoroutine(UpdateUI()) and throws away the handle. UpdateUI then starts ShowTitle the same way, also without keeping the handle. It counts 3, 2, 1 in the time label and enters a while (true) loop that rewrites timeText and pointsText every frame. Nothing in the class ever calls StopCoroutine, so the UpdateUI coroutine lives until the component is destroyed.

This goes wrong in two ways. First, the controller calls ShowWinPopup or ShowLosePopup at the end of a run, and the HUD keeps refreshing behind the popup. Whatever the controller does with SecondsToEndLevel and Score after the level ends then shows up live, so the numbers behind the result screen are not the final ones. If a popup opens before ShowTitle has finished its five seconds, the title goes on to show "GO" and only clears later, on top of the result. Second, the loop dereferences levelContorller.CurrentLevel.PointsToWin every frame with no check. If the controller probably drops its current level once the run is over, the loop throws a NullReferenceException from inside a coroutine. InitializeUI itself is careful to check CurrentLevel for null, so the loop is the odd one out.

The second problem is repeated initialisation. Nothing stops InitializeUI from being called twice on the same object. A restart that reuses the scene objects would probably do exactly that. Each call starts a new UpdateUI, and each UpdateUI starts its own ShowTitle. With calls at t=0 and t=0.5, the title reads "3" at 0 and again at 0.5, "2" at 1 and again at 1.5, "GO" at 3 and again at 3.5, and it is cleared at 5 and again at 5.5. From t=3.5 on, two loops write the same labels every frame forever. The labels happen to agree, but the work doubles with every call, and the earlier run's title steps land half a second out of step with the new one.

The fix is to track the two coroutines and own their lifetime. I keep a Coroutine field for the update loop and one for the title, assigned from the StartCoroutine calls that already exist. A small StopHudCoroutines helper stops whichever of the two is still running and clears the fields. If the title coroutine was cut short, it also blanks titleText, so no digit or "GO" is left frozen on screen. ShowTitle sets its own field back to null after it writes the empty title. That way a title that finished normally is not touched again, and a later stop does not blank a title that something else may have written by then.

InitializeUI calls StopHudCoroutines before writing the starting labels, so a second initialisation replaces the first run instead of stacking on it. ShowWinPopup and ShowLosePopup call it first thing. Then they do one last refresh so the HUD shows the values the result was decided on, and only then open their popups. In ShowLosePopup the stop comes before the FindObjectOfType line. That line still throws when there is no Gameplay_UI in the scene, and with this order the HUD is frozen even in that case.

I move the per-frame body of the loop into a RefreshLevelStats helper. The loop and the popups then write exactly the same strings: "{SecondsToEndLevel} S" for time, and "<size=26>{Score}</size>/{PointsToWin}" for score. The helper returns early when CurrentLevel is null, to match the guard in InitializeUI. That also removes the per-frame NullReferenceException risk. The label formats do not change.

Instead of stopping the coroutines from outside, I could let the loop end by itself on a condition such as levelContorller.LevelIsOnNow. Start already reads that flag. But I do not know exactly when the controller flips it relative to showing the popups and to the tutorial wait. If it is false during some stretch of the countdown, the HUD would stop updating too early. Stopping the coroutines explicitly at the points where this class itself knows the run has ended relies on nothing outside the file. Calling StopAllCoroutines would also work today, but it would silently kill any other coroutine that is later added to this MonoBehaviour. Tracked handles say exactly what is being stopped.

The order inside UpdateUI is safe. Its first statement runs synchronously inside the StartCoroutine call in InitializeUI, so showTitleCoroutine is assigned before updateUICoroutine is. When StopHudCoroutines runs later, both handles are set or the title one has already nulled itself. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, but the null checks make that case rare anyway.

There are edge cases. If a popup opens while the countdown is still going, the time label jumps from the countdown digit to the real "N S" value, and the title is cleared. That is the state a finished run should show. If ShowWinPopup is called without InitializeUI ever having run, StopHudCoroutines finds both fields null and does nothing. The final refresh still writes the current values, because the controller passes CurrentLevel's reward, so CurrentLevel is set in that path. DisableElementsAndDestroy needs no change, because destroying the GameObject ends its coroutines anyway.

Take an example. A run is won with Score 120, PointsToWin 100 and SecondsToEndLevel 14. Today the popup opens and the labels behind it keep being rewritten every frame from whatever the controller reports next. If CurrentLevel is cleared, the loop throws on its next frame. After the change, the labels read "14 S" and "<size=26>120</size>/100" at the moment the popup opens and stay that way. For a popup at t=2, today the title shows "GO" at t=3 and clears at t=5. After the change it is blank from t=2.

Tests should check four things. After ShowWinPopup or ShowLosePopup, changing the controller's Score or SecondsToEndLevel does not change the labels. A popup raised mid-countdown leaves titleText empty and never shows "GO". Calling InitializeUI twice leaves only one update coroutine and one title coroutine running. The ShowWinPopup bank credit and the stored TotalDriftScore and TotalReward values must come out exactly as today, since that part of the method stays as it is.

Callers keep every public member and signature as it is. That covers TutorialPopupActive, InitializeUI, the two popup methods, the two button handlers and DisableElementsAndDestroy. The scene builder and the controller need no change. The UpdateUI doc comment currently says the loop runs for as long as the coroutine lives, so I reword it to say a result popup or a fresh initialisation now stops it.

@@ -48,6 +48,9 @@
         [SerializeField]
         private Text titleText;
 
+        private Coroutine updateUICoroutine;
+        private Coroutine showTitleCoroutine;
+
         /// <summary>
         /// Reads activeInHierarchy but writes with SetActive, so it can read false right after
         /// being set true if a parent of the popup is inactive.
@@ -97,20 +100,23 @@
         {
             if (levelContorller.CurrentLevel != null)
             {
+                // A repeated initialisation replaces the running HUD instead of stacking a second
+                // countdown and refresh loop on top of it.
+                StopHudCoroutines();
                 pointsText.text = $"0/{levelContorller.CurrentLevel.PointsToWin}";
                 levelText.text = $"LEVEL {levelContorller.CurentLevelIndex + 1}";
-                StartCoroutine(UpdateUI());
+                updateUICoroutine = StartCoroutine(UpdateUI());
             }
         }
 
         /// <summary>
         /// Shows 3, 2, 1 in the time label one second apart while ShowTitle runs the same countdown
-        /// in the title. After that it rewrites time and score every frame for as long as the
-        /// coroutine lives, with the score inside a size 26 rich-text tag.
+        /// in the title. After that it rewrites time and score every frame until a result popup or
+        /// a new InitializeUI stops it, with the score inside a size 26 rich-text tag.
         /// </summary>
         private IEnumerator UpdateUI()
         {
-            StartCoroutine(ShowTitle());
+            showTitleCoroutine = StartCoroutine(ShowTitle());
             for (int i = 0; i < 3; i++)
             {
                 string time = (3 - i).ToString();
@@ -119,8 +125,7 @@
             }
             while (true)
             {
-                timeText.text = $"{levelContorller.SecondsToEndLevel} S";
-                pointsText.text = $"<size=26>{levelContorller.Score}</size>/{levelContorller.CurrentLevel.PointsToWin}";
+                RefreshLevelStats();
                 yield return null;
             }
         }
@@ -139,10 +144,46 @@
             titleText.text = "GO";
             yield return new WaitForSeconds(2f);
             titleText.text = "";
+            showTitleCoroutine = null;
+        }
+
+        /// <summary>
+        /// Writes the current time and score once; skipped when the controller has no current level.
+        /// </summary>
+        private void RefreshLevelStats()
+        {
+            if (levelContorller.CurrentLevel == null)
+            {
+                return;
+            }
+            timeText.text = $"{levelContorller.SecondsToEndLevel} S";
+            pointsText.text = $"<size=26>{levelContorller.Score}</size>/{levelContorller.CurrentLevel.PointsToWin}";
+        }
+
+        /// <summary>
+        /// Stops the countdown and per-frame refresh if they are running, and blanks a title whose
+        /// countdown was cut short.
+        /// </summary>
+        private void StopHudCoroutines()
+        {
+            if (updateUICoroutine != null)
+            {
+                StopCoroutine(updateUICoroutine);
+                updateUICoroutine = null;
+            }
+            if (showTitleCoroutine != null)
+            {
+                StopCoroutine(showTitleCoroutine);
+                showTitleCoroutine = null;
+                titleText.text = "";
+            }
         }
 
         public void ShowWinPopup(int coins, Prize prize)
         {
+            // Freeze the HUD on the values the win was decided on before the popup covers it.
+            StopHudCoroutines();
+            RefreshLevelStats();
             winPopup.SetActive(true);
             coinsRewardText.text = $"{coins} C";
             // Adds the reward to the saved bank on every call, so calling this twice for one win
@@ -175,6 +216,9 @@
         }
         public void ShowLosePopup()
         {
+            // Freeze the HUD on the final values before anything below can throw.
+            StopHudCoroutines();
+            RefreshLevelStats();
             // Needs a Gameplay_UI in the scene, because FindObjectOfType returns null otherwise
             // and this call then throws.
             FindObjectOfType<Gameplay_UI>().ShowEnginePopup();
